A pay-at-table listener client can only be created today if it has a public constructor taking exactly four arguments: the client interface twice, the logger factory and the print service. A listener that needs less must declare parameters it ignores. One that needs the listener settings cannot receive them, although the factory already holds them. We want a listener to declare only what it uses, chosen from those services and the settings, and still be created. Listeners with today's constructor must be built exactly as now, and one that cannot be satisfied must still end as a logged failure with a null client.

The factory finds a listener type from the string form of `PayAtTableType` and hands it to `Activator.CreateInstance` with a fixed argument list: `ClientInterface`, `ClientInterface` again, the logger factory and the print service. The comment beside the call states the contract plainly: four arguments in that order, otherwise Activator throws, the outer method logs it and the caller gets null. So the shape of every listener is dictated by one line here, whatever the listener really needs. The settings are the awkward part. `InitializePaymentDeviceListenerClient` has the whole settings object in its hands, but only `PayAtTableType` goes any further, as a string.

The smallest fix would be a fifth argument for the settings, but that would break every listener with today's four-parameter constructor, and it would still force unused parameters on the simple ones. Trying several fixed lists and catching the exception between attempts is no better, since it turns a real failure into control flow. I prefer to look at the public constructors of the found type and work out the arguments from the parameter types. `CreatePaymentDeviceListenerClientDynamically` then needs the settings as an extra parameter. It is private, so no caller notices.

Today's constructor has to win whenever it is there. `GetConstructorArguments` therefore builds the standard four values first and returns them if any public constructor accepts them. Only when none does will it go through the constructors from the most parameters to the fewest and fill each parameter with the first available value that is an instance of its type. Without the first step, a listener that has the usual constructor and also a wider one taking the settings would quietly switch to the wider one. Widest first in the second step means a listener with several usable constructors gets as much as it can accept.

Two listeners show the difference. Take one whose only constructor is `(ClientInterface, ILoggerFactory)`. Under the present lines four values meet two parameters, Activator throws `MissingMethodException`, and the result is null. Under the new lines the standard list is refused on length, both parameters are filled by type, and Activator receives two values and builds the client. Now take `(ClientInterface, ClientInterface, ILoggerFactory, IOrderingPrintService, IPaymentDeviceListenerSettings)`. It fails today for the same reason. Afterwards it gets the client interface twice, then the logger factory, the print service and the very settings object the caller passed in.

A null print service needs care, because Activator accepts null for a reference parameter today and nothing in these lines rejects it. `AcceptsArguments` therefore lets a null stand where the parameter type can hold an `IOrderingPrintService`, and nowhere else. That keeps the standard constructor working with a null print service, and it stops an unknown dependency from being filled with null on the way through the second step. A constructor asking for something the factory does not have, say a `string`, is simply passed over. A parameterless constructor becomes usable too, but only after every wider one has been refused.

When nothing fits, I return the standard four values rather than null or a new exception. Activator then fails on them just as it does now, and the existing catch deals with it, so the failure path needs no second form. An exception thrown inside a listener's constructor also still comes out of the same Activator call. Null settings still throw at the `PayAtTableType` access inside the try block. `PaymentDeviceListenerHelper` stores the result of the public method in a field, and that method keeps its signature, so the helper needs no change.

A test should pin the order of preference first: a listener with both the four-parameter constructor and one that adds the settings must be built through the former. After that come the two listeners above, the standard constructor with a null print service, and one with an unsatisfiable parameter that must give null. The tests probably need a way to stand in for `PosWindowsClient.Instance` and for the type lookup, which still has to be checked.

@@ -2,13 +2,16 @@
  * Creates the pay-at-table listener client that the settings choose at runtime. The string form of
  * PayAtTableType goes to PaymentDeviceListenerFactory.GetTypeProvider, which looks up a type
  * implementing IPaymentDeviceListenerClient, and Activator builds it with the shared client
- * interface, the logger factory and the print service. Any failure is logged and yields null, so
+ * interface, the logger factory and the print service, or with whichever of those and the listener
+ * settings its constructor asks for. Any failure is logged and yields null, so
  * callers must handle a null client.
  */
 using Syrator.Hardware.PaymentDevice.Core.Interfaces;
 using Syrator.Integration.Settings.Interfaces;
 using Pos.Windows;
 using System;
+using System.Linq;
+using System.Reflection;
 using Microsoft.Extensions.Logging;
 using Payment.Common;
 
@@ -34,7 +37,7 @@
             {
                 // Null settings throw inside the try block, so they are logged and return null
                 // like any other failure.
-                return CreatePaymentDeviceListenerClientDynamically(orderingPrintService, paymentDeviceListenerSettings.PayAtTableType.ToString());
+                return CreatePaymentDeviceListenerClientDynamically(orderingPrintService, paymentDeviceListenerSettings.PayAtTableType.ToString(), paymentDeviceListenerSettings);
             }
             catch (Exception ex)
             {
@@ -47,17 +50,52 @@
 
         #region private methods
 
-        private static IPaymentDeviceListenerClient CreatePaymentDeviceListenerClientDynamically(IOrderingPrintService orderingPrintService, string model)
+        private static IPaymentDeviceListenerClient CreatePaymentDeviceListenerClientDynamically(IOrderingPrintService orderingPrintService, string model, IPaymentDeviceListenerSettings paymentDeviceListenerSettings)
         {
             var type = PaymentDeviceListenerFactory.GetTypeProvider(typeof(IPaymentDeviceListenerClient), model, PosWindowsClient.Instance.LoggerFactory);
             if (type != null)
             {
-                // The found type needs a public constructor taking these four arguments in this
-                // order, with the client interface passed twice; otherwise Activator throws and
-                // the outer method logs it and returns null.
-                return (IPaymentDeviceListenerClient)Activator.CreateInstance(type, ClientInterface, ClientInterface, PosWindowsClient.Instance.LoggerFactory, orderingPrintService);
+                // If no public constructor fits, Activator throws and the outer method logs it
+                // and returns null.
+                return (IPaymentDeviceListenerClient)Activator.CreateInstance(type, GetConstructorArguments(type, orderingPrintService, paymentDeviceListenerSettings));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Prefers the standard constructor (client interface twice, logger factory, print service).
+        /// Otherwise takes the widest public constructor whose parameters can all be filled by type.
+        /// </summary>
+        private static object[] GetConstructorArguments(Type type, IOrderingPrintService orderingPrintService, IPaymentDeviceListenerSettings paymentDeviceListenerSettings)
+        {
+            var loggerFactory = PosWindowsClient.Instance.LoggerFactory;
+            var standardArguments = new object[] { ClientInterface, ClientInterface, loggerFactory, orderingPrintService };
+            var signatures = type.GetConstructors().Select(constructor => constructor.GetParameters()).ToArray();
+            if (signatures.Any(parameters => AcceptsArguments(parameters, standardArguments)))
+            {
+                return standardArguments;
+            }
+
+            var available = new object[] { ClientInterface, loggerFactory, orderingPrintService, paymentDeviceListenerSettings };
+            foreach (var parameters in signatures.OrderByDescending(signature => signature.Length))
+            {
+                var arguments = parameters.Select(parameter => available.FirstOrDefault(value => parameter.ParameterType.IsInstanceOfType(value))).ToArray();
+                if (AcceptsArguments(parameters, arguments))
+                {
+                    return arguments;
+                }
+            }
+            // Nothing fits: let Activator fail on the standard arguments.
+            return standardArguments;
+        }
+
+        private static bool AcceptsArguments(ParameterInfo[] parameters, object[] arguments)
+        {
+            // Only the print service may be null.
+            return parameters.Length == arguments.Length
+                && parameters.Zip(arguments, (parameter, argument) => argument != null
+                    ? parameter.ParameterType.IsInstanceOfType(argument)
+                    : parameter.ParameterType.IsAssignableFrom(typeof(IOrderingPrintService))).All(accepted => accepted);
         }
 
         #endregion
